The editor's settings are read by hand-written code repeated in nearly every property, with the option name, its type and its default scattered through getters and setters. A slip in one copy goes unnoticed, and the copies already disagree: a value of the wrong type counts as missing, yet a saved window size whose text cannot be read makes the property throw.

Rework the user-level settings so that each one is described in one place and all follow the same rule, with unreadable sizes falling back to Size.Empty. Property names, defaults, stored names and stored formats must stay as they are.

The user-level properties all do the same job by hand. A getter asks the key whether a value of a given type exists under a name, fetches it again with a cast to that type, and otherwise returns a literal; the setter then writes under the same name. For GroupColumnWidth that means GROUP_COLUMN_WIDTH appears three times, int appears twice in the lookup, and the default 128 sits alone at the bottom of the getter.

That is tedious, and it is also easy to get wrong. Nothing ties the type given to HasValue to the type in the cast, and nothing ties the name in the setter to the name in the getter. SymbolGroupColumnWidth and SymbolAddRemoveColumnWidth differ from their neighbours by a prefix, so a copied property with one constant left unchanged would compile and quietly share another property's value. Finding out which default belongs to which option means reading every getter body.

The copies also do not quite agree on what a bad value means. The comment in GroupColumnWidth states the intent: a value of another type counts as absent and the default is returned instead of a failing cast. ResourceEditorSize and GatewaySize honour that only as far as the string type. Once a string is there, it goes straight into ConvertFromInvariantString and the result is cast to Size, so text that is not a size escapes as an exception from a property getter.

Two inputs show the difference. If the option behind GatewaySize holds the text "640, 480", the present getter gives a size of 640 by 480, and so does the new one. If it holds "640x480", the converter sees a single element that is not a number and throws, so the present getter throws with it; the new getter returns Size.Empty. That is already what a reader of the property gets before any size has been saved, so it introduces no new kind of result.

I want each option declared once, as an object that carries its key, name, type and default. StoredOption<T> does that, and the former name constants become static readonly fields of that type under the same identifiers. GROUP_COLUMN_WIDTH then reads as an int called "GroupColumnWidth" with a default of 128, and the property only forwards to Value. The type is written as the type argument, so the existence check and the cast cannot drift apart.

The smaller alternative is a static helper taking key, name and default. It would shorten the getters, but the name would still be repeated between getter and setter, and the default would still live in the getter body. It also does not serve the places that must know whether a value was stored at all, not merely what the effective value is.

Those places are why TryRead exists next to Value. UseClassicComPage must tell a stored false apart from no stored value: a stored false is the user's decision and is returned at once, while absence sends the getter on to the OEM value and the first-time flag. Reading through Value would turn both cases into false and lose that distinction. It matters outside this class too, because the favourites code in the communication helper checks IsFirstTime when it finds no favourites.

ComPageMode has the same need. It takes the stored int through TryRead and then applies its existing bounds test on nMode, so a number outside the enum is still ignored rather than cast. The option's own default of 0 never decides the mode, because nMode is only looked at when TryRead reports a stored value. The setter keeps storing the int and keeps turning on UseClassicComPage for Classic.

The bool properties deserve care because their present form hides the default in an operator. FilterByTargetID and ShowAccessRightsPage use a negated check with an OR, which yields true when nothing is stored; ShowAllSyncFiles uses an AND, which yields false. In the declarations those become plain true, true and false. With a stored false, FilterByTargetID gives false both before and after; with a stored string it gives true both before and after.

For sizes I keep the stored form exactly, since existing profiles hold it: a string produced by SIZE_CONVERTER with invariant formatting. Storing width and height as two ints would avoid parsing but would discard sizes people already have. StoredSize therefore wraps a StoredOption<string> and does only the conversion. Parsing by hand is no better, as it would duplicate a format the converter already owns.

The catch in StoredSize is broad on purpose, but its reach is small. The converter signals bad text with different exception types depending on whether the number of parts is wrong or a part is not a number, and for whitespace it returns null instead of throwing, which the type test handles. Only the conversion sits inside the try block, so a failure of the option storage itself still surfaces. A text such as "-5, 3" is a readable size and comes back as it does today; judging whether a size is sensible is not this rule's business.

GatewayFavorites stores an ArrayList, so its option is a StoredOption<ArrayList> with a null default, and the getter uses TryRead to choose between converting the stored list and returning a fresh LList<Guid>. The null never reaches a caller. TICKET_STORAGE stays a plain name constant and its property is not part of this work: it belongs to the machine root, and the aim here is the user-level settings.

Each option receives a delegate for its key rather than the key itself. The fields are initialised when the class is first touched, and opening the storage at that moment would tie that initialisation to the environment being ready. With the delegate the key is still requested at each access, as now; a read merely asks for it once and uses it for both the check and the fetch. The size converter is likewise only touched when a size is read or written, after the static constructor has run.

Tests should pin the names and defaults first: with an empty store, the four group and add/remove widths give 128, the modify, view and execute widths give 100, the two device strings are empty, and the three flags give true, false and true as described. Then a wrong-typed value for one int option should give its default, "640, 480" should survive a round trip through both size properties, and "640x480" should give Size.Empty. Last, a stored false for UseClassicComPage should return false without setting IsFirstTime, since that is the case a careless use of Value would break.

@@ -1,6 +1,8 @@
 /*
  * Stores editor settings as named values in the environment's option storage and reads them back,
- * each through a static property with a fixed default for when the value is missing. Most values
+ * each through a static property with a fixed default for when the value is missing or unusable.
+ * Key, name, type and default of a user-level value are declared together in one field; only
+ * TicketStorage works on the option storage directly. Most values
  * live in one user-level sub key. License tickets use the same sub key name under the machine
  * root, and the communication-page settings use a second user-level sub key. Sizes go through a
  * shared Size TypeConverter as invariant strings, and lists are stored as ArrayLists. ComPageMode
@@ -22,19 +24,20 @@
 namespace PELTELOR.ElreVia.DeviceCommunicationEditor
 {
 	/// <summary>
-	/// Every member besides the constructors is static, and the constructor is protected, so the
+	/// Every member besides the constructors and the private nested types that describe single
+	/// options is static, and the constructor is protected, so the
 	/// class holds settings access without per-instance state.
 	/// </summary>
 	internal abstract class OptionsHelper
 	{
-		private const string RESOURCE_EDITOR_SIZE = "ResourceEditorSize";
-		private const string RESOURCE_EDITOR_ACTIVE_TAB = "ResourceEditorActiveTab";
-		private const string GATEWAY_SIZE = "GatewaySize";
-		private const string LAST_ACTIVE_DEVICE_NAME = "LastActiveDeviceName";
-		private const string LAST_ACTIVE_DEVICE_ADDRESS = "LastActiveDeviceAddress";
-		private const string COMMUNICATION_FAVORITES = "CommunicationFavorites";
-		private const string GATEWAY_FAVORITES = "GatewayFavorites";
-		private const string FILTER_BY_TARGET_ID = "FilterByTargetID";
+		private static readonly StoredSize RESOURCE_EDITOR_SIZE = new StoredSize(() => OptionKeyUser, "ResourceEditorSize");
+		private static readonly StoredOption<int> RESOURCE_EDITOR_ACTIVE_TAB = new StoredOption<int>(() => OptionKeyUser, "ResourceEditorActiveTab", 0);
+		private static readonly StoredSize GATEWAY_SIZE = new StoredSize(() => OptionKeyUser, "GatewaySize");
+		private static readonly StoredOption<string> LAST_ACTIVE_DEVICE_NAME = new StoredOption<string>(() => OptionKeyUser, "LastActiveDeviceName", string.Empty);
+		private static readonly StoredOption<string> LAST_ACTIVE_DEVICE_ADDRESS = new StoredOption<string>(() => OptionKeyUser, "LastActiveDeviceAddress", string.Empty);
+		private static readonly StoredOption<string> COMMUNICATION_FAVORITES = new StoredOption<string>(() => OptionKeyUser, "CommunicationFavorites", string.Empty);
+		private static readonly StoredOption<ArrayList> GATEWAY_FAVORITES = new StoredOption<ArrayList>(() => OptionKeyUser, "GatewayFavorites", null);
+		private static readonly StoredOption<bool> FILTER_BY_TARGET_ID = new StoredOption<bool>(() => OptionKeyUser, "FilterByTargetID", true);
 		private const string TICKET_STORAGE = "TicketStorage";
 		/// <summary>
 		/// This sub key name is used under both the user root (OptionKeyUser) and the machine root
@@ -46,24 +49,107 @@
 		/// so the stored text uses invariant formatting whatever the current culture is.
 		/// </summary>
 		private static readonly TypeConverter SIZE_CONVERTER;
-		private const string GROUP_COLUMN_WIDTH = "GroupColumnWidth";
-		private const string SYMBOLGROUP_COLUMN_WIDTH = "SymbolGroupColumnWidth";
-		private const string ADDREMOVE_COLUMN_WIDTH = "AddRemoveColumnWidth";
-		private const string SYMBOLADDREMOVE_COLUMN_WIDTH = "SymbolAddRemoveColumnWidth";
-		private const string MODIFY_COLUMN_WIDTH = "ModifyColumnWidth";
-		private const string VIEW_COLUMN_WIDTH = "ViewColumnWidth";
-		private const string EXECUTE_COLUMN_WIDTH = "ExecuteColumnWidth";
+		private static readonly StoredOption<int> GROUP_COLUMN_WIDTH = new StoredOption<int>(() => OptionKeyUser, "GroupColumnWidth", 128);
+		private static readonly StoredOption<int> SYMBOLGROUP_COLUMN_WIDTH = new StoredOption<int>(() => OptionKeyUser, "SymbolGroupColumnWidth", 128);
+		private static readonly StoredOption<int> ADDREMOVE_COLUMN_WIDTH = new StoredOption<int>(() => OptionKeyUser, "AddRemoveColumnWidth", 128);
+		private static readonly StoredOption<int> SYMBOLADDREMOVE_COLUMN_WIDTH = new StoredOption<int>(() => OptionKeyUser, "SymbolAddRemoveColumnWidth", 128);
+		private static readonly StoredOption<int> MODIFY_COLUMN_WIDTH = new StoredOption<int>(() => OptionKeyUser, "ModifyColumnWidth", 100);
+		private static readonly StoredOption<int> VIEW_COLUMN_WIDTH = new StoredOption<int>(() => OptionKeyUser, "ViewColumnWidth", 100);
+		private static readonly StoredOption<int> EXECUTE_COLUMN_WIDTH = new StoredOption<int>(() => OptionKeyUser, "ExecuteColumnWidth", 100);
 		private const string SUB_KEY_DEVICE_EDITOR = "{5F370A46-A40D-41dd-9B9E-8094E2158F4C}";
-		private const string USE_CLASSIC_COM_PAGE = "UseClassicComPageMode";
-		private const string COM_PAGE_MODE = "ComPageMode";
-		private const string SHOW_ALL_SYNC_FILES = "ShowAllSyncFiles";
-		private const string SHOW_ACCESS_RIGHTS_PAGE = "ShowAccessRightsPage";
+		private static readonly StoredOption<bool> USE_CLASSIC_COM_PAGE = new StoredOption<bool>(() => OptionKeyDeviceEditor, "UseClassicComPageMode", false);
+		private static readonly StoredOption<int> COM_PAGE_MODE = new StoredOption<int>(() => OptionKeyDeviceEditor, "ComPageMode", 0);
+		private static readonly StoredOption<bool> SHOW_ALL_SYNC_FILES = new StoredOption<bool>(() => OptionKeyDeviceEditor, "ShowAllSyncFiles", false);
+		private static readonly StoredOption<bool> SHOW_ACCESS_RIGHTS_PAGE = new StoredOption<bool>(() => OptionKeyDeviceEditor, "ShowAccessRightsPage", true);
 		/// <summary>
 		/// Set to true by the UseClassicComPage and ComPageMode getters when no stored value
 		/// decided the result; nothing in this class resets it except the IsFirstTime setter.
 		/// </summary>
 		private static bool _bIsFirstTime;
 
+		/// <summary>
+		/// One named value in the option storage, with its type and the default that stands in for
+		/// it. The key is requested through a delegate on every access and never kept.
+		/// </summary>
+		private sealed class StoredOption<T>
+		{
+			private readonly Func<IOptionKey> _getKey;
+			private readonly string _stName;
+			private readonly T _defaultValue;
+
+			internal StoredOption(Func<IOptionKey> getKey, string stName, T defaultValue)
+			{
+				_getKey = getKey;
+				_stName = stName;
+				_defaultValue = defaultValue;
+			}
+
+			internal T Value
+			{
+				get
+				{
+					T value;
+					TryRead(out value);
+					return value;
+				}
+				set { _getKey()[_stName] = value; }
+			}
+
+			/// <summary>
+			/// Tells whether a value is stored, for callers that must not mistake the default for a
+			/// stored choice. Without a stored value the default is handed out.
+			/// </summary>
+			internal bool TryRead(out T value)
+			{
+				IOptionKey key = _getKey();
+				// HasValue is asked for T, so a value stored under this name with another type
+				// counts as absent instead of causing a failing cast.
+				if (key.HasValue(_stName, typeof(T)))
+				{
+					value = (T)key[_stName];
+					return true;
+				}
+				value = _defaultValue;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// A Size stored as the invariant string form of SIZE_CONVERTER. Size.Empty stands in for a
+		/// missing value and for text that is not a size.
+		/// </summary>
+		private sealed class StoredSize
+		{
+			private readonly StoredOption<string> _text;
+
+			internal StoredSize(Func<IOptionKey> getKey, string stName)
+			{
+				_text = new StoredOption<string>(getKey, stName, string.Empty);
+			}
+
+			internal Size Value
+			{
+				get
+				{
+					string stText;
+					if (!_text.TryRead(out stText))
+						return Size.Empty;
+					try
+					{
+						// Whitespace is converted to null rather than rejected.
+						object size = SIZE_CONVERTER.ConvertFromInvariantString(stText);
+						return size is Size ? (Size)size : Size.Empty;
+					}
+					catch (Exception)
+					{
+						// The converter has no single exception type for text it cannot read.
+						return Size.Empty;
+					}
+				}
+				set { _text.Value = SIZE_CONVERTER.ConvertToInvariantString(value); }
+			}
+		}
+
 		static OptionsHelper()
 		{
 			SIZE_CONVERTER = TypeDescriptor.GetConverter(typeof(Size));
@@ -75,152 +161,84 @@
 
 		internal static int GroupColumnWidth
 		{
-			get
-			{
-				// HasValue is asked for an int, so a value stored under this name with another
-				// type counts as absent and the default of 128 is returned instead of a failing
-				// cast.
-				if (OptionKeyUser.HasValue(GROUP_COLUMN_WIDTH, typeof(int)))
-					return (int)OptionKeyUser[GROUP_COLUMN_WIDTH];
-				return 128;
-			}
-			set { OptionKeyUser[GROUP_COLUMN_WIDTH] = value; }
+			get { return GROUP_COLUMN_WIDTH.Value; }
+			set { GROUP_COLUMN_WIDTH.Value = value; }
 		}
 
 		internal static int SymbolGroupColumnWidth
 		{
-			get
-			{
-				if (OptionKeyUser.HasValue(SYMBOLGROUP_COLUMN_WIDTH, typeof(int)))
-					return (int)OptionKeyUser[SYMBOLGROUP_COLUMN_WIDTH];
-				return 128;
-			}
-			set { OptionKeyUser[SYMBOLGROUP_COLUMN_WIDTH] = value; }
+			get { return SYMBOLGROUP_COLUMN_WIDTH.Value; }
+			set { SYMBOLGROUP_COLUMN_WIDTH.Value = value; }
 		}
 
 		internal static int AddRemoveColumnWidth
 		{
-			get
-			{
-				if (OptionKeyUser.HasValue(ADDREMOVE_COLUMN_WIDTH, typeof(int)))
-					return (int)OptionKeyUser[ADDREMOVE_COLUMN_WIDTH];
-				return 128;
-			}
-			set { OptionKeyUser[ADDREMOVE_COLUMN_WIDTH] = value; }
+			get { return ADDREMOVE_COLUMN_WIDTH.Value; }
+			set { ADDREMOVE_COLUMN_WIDTH.Value = value; }
 		}
 
 		internal static int SymbolAddRemoveColumnWidth
 		{
-			get
-			{
-				if (OptionKeyUser.HasValue(SYMBOLADDREMOVE_COLUMN_WIDTH, typeof(int)))
-					return (int)OptionKeyUser[SYMBOLADDREMOVE_COLUMN_WIDTH];
-				return 128;
-			}
-			set { OptionKeyUser[SYMBOLADDREMOVE_COLUMN_WIDTH] = value; }
+			get { return SYMBOLADDREMOVE_COLUMN_WIDTH.Value; }
+			set { SYMBOLADDREMOVE_COLUMN_WIDTH.Value = value; }
 		}
 
 		internal static int ModifyColumnWidth
 		{
-			get
-			{
-				if (OptionKeyUser.HasValue(MODIFY_COLUMN_WIDTH, typeof(int)))
-					return (int)OptionKeyUser[MODIFY_COLUMN_WIDTH];
-				return 100;
-			}
-			set { OptionKeyUser[MODIFY_COLUMN_WIDTH] = value; }
+			get { return MODIFY_COLUMN_WIDTH.Value; }
+			set { MODIFY_COLUMN_WIDTH.Value = value; }
 		}
 
 		internal static int ViewColumnWidth
 		{
-			get
-			{
-				if (OptionKeyUser.HasValue(VIEW_COLUMN_WIDTH, typeof(int)))
-					return (int)OptionKeyUser[VIEW_COLUMN_WIDTH];
-				return 100;
-			}
-			set { OptionKeyUser[VIEW_COLUMN_WIDTH] = value; }
+			get { return VIEW_COLUMN_WIDTH.Value; }
+			set { VIEW_COLUMN_WIDTH.Value = value; }
 		}
 
 		internal static int ExecuteColumnWidth
 		{
-			get
-			{
-				if (OptionKeyUser.HasValue(EXECUTE_COLUMN_WIDTH, typeof(int)))
-					return (int)OptionKeyUser[EXECUTE_COLUMN_WIDTH];
-				return 100;
-			}
-			set { OptionKeyUser[EXECUTE_COLUMN_WIDTH] = value; }
+			get { return EXECUTE_COLUMN_WIDTH.Value; }
+			set { EXECUTE_COLUMN_WIDTH.Value = value; }
 		}
 
 		public static string LastActiveDeviceName
 		{
-			get
-			{
-				if (OptionKeyUser.HasValue(LAST_ACTIVE_DEVICE_NAME, typeof(string)))
-					return (string)OptionKeyUser[LAST_ACTIVE_DEVICE_NAME];
-				return string.Empty;
-			}
-			set { OptionKeyUser[LAST_ACTIVE_DEVICE_NAME] = value; }
+			get { return LAST_ACTIVE_DEVICE_NAME.Value; }
+			set { LAST_ACTIVE_DEVICE_NAME.Value = value; }
 		}
 
 		public static string LastActiveDeviceAddress
 		{
-			get
-			{
-				if (OptionKeyUser.HasValue(LAST_ACTIVE_DEVICE_ADDRESS, typeof(string)))
-					return (string)OptionKeyUser[LAST_ACTIVE_DEVICE_ADDRESS];
-				return string.Empty;
-			}
-			set { OptionKeyUser[LAST_ACTIVE_DEVICE_ADDRESS] = value; }
-		}
-
-		/// <summary>
-		/// Returns Size.Empty (0 by 0) until a size has been saved; the setter stores the
-		/// converter's invariant string form.
+			get { return LAST_ACTIVE_DEVICE_ADDRESS.Value; }
+			set { LAST_ACTIVE_DEVICE_ADDRESS.Value = value; }
+		}
+
+		/// <summary>
+		/// Returns Size.Empty (0 by 0) until a size has been saved, and also when the saved text
+		/// is not a size; the setter stores the converter's invariant string form.
 		/// </summary>
 		public static Size ResourceEditorSize
 		{
-			get
-			{
-				if (OptionKeyUser.HasValue(RESOURCE_EDITOR_SIZE, typeof(string)))
-					return (Size)SIZE_CONVERTER.ConvertFromInvariantString((string)OptionKeyUser[RESOURCE_EDITOR_SIZE]);
-				return Size.Empty;
-			}
-			set { OptionKeyUser[RESOURCE_EDITOR_SIZE] = SIZE_CONVERTER.ConvertToInvariantString(value); }
+			get { return RESOURCE_EDITOR_SIZE.Value; }
+			set { RESOURCE_EDITOR_SIZE.Value = value; }
 		}
 
 		public static int ResourceEditorActiveTab
 		{
-			get
-			{
-				if (OptionKeyUser.HasValue(RESOURCE_EDITOR_ACTIVE_TAB, typeof(int)))
-					return (int)OptionKeyUser[RESOURCE_EDITOR_ACTIVE_TAB];
-				return 0;
-			}
-			set { OptionKeyUser[RESOURCE_EDITOR_ACTIVE_TAB] = value; }
+			get { return RESOURCE_EDITOR_ACTIVE_TAB.Value; }
+			set { RESOURCE_EDITOR_ACTIVE_TAB.Value = value; }
 		}
 
 		public static bool FilterByTargetID
 		{
-			get
-			{
-				// Defaults to true: the stored bool is used only when one exists, because of the
-				// short-circuit OR.
-				return !OptionKeyUser.HasValue(FILTER_BY_TARGET_ID, typeof(bool)) || (bool)OptionKeyUser[FILTER_BY_TARGET_ID];
-			}
-			set { OptionKeyUser[FILTER_BY_TARGET_ID] = value; }
+			get { return FILTER_BY_TARGET_ID.Value; }
+			set { FILTER_BY_TARGET_ID.Value = value; }
 		}
 
 		public static Size GatewaySize
 		{
-			get
-			{
-				if (OptionKeyUser.HasValue(GATEWAY_SIZE, typeof(string)))
-					return (Size)SIZE_CONVERTER.ConvertFromInvariantString((string)OptionKeyUser[GATEWAY_SIZE]);
-				return Size.Empty;
-			}
-			set { OptionKeyUser[GATEWAY_SIZE] = SIZE_CONVERTER.ConvertToInvariantString(value); }
+			get { return GATEWAY_SIZE.Value; }
+			set { GATEWAY_SIZE.Value = value; }
 		}
 
 		public static IList<ISingleLicenseStoreTicket> TicketStorage
@@ -271,21 +289,17 @@
 
 		public static string CommunicationFavorites
 		{
+			get { return COMMUNICATION_FAVORITES.Value; }
+			set { COMMUNICATION_FAVORITES.Value = value; }
+		}
+
+		public static IList<Guid> GatewayFavorites
+		{
 			get
 			{
-				if (OptionKeyUser.HasValue(COMMUNICATION_FAVORITES, typeof(string)))
-					return (string)OptionKeyUser[COMMUNICATION_FAVORITES];
-				return string.Empty;
-			}
-			set { OptionKeyUser[COMMUNICATION_FAVORITES] = value; }
-		}
-
-		public static IList<Guid> GatewayFavorites
-		{
-			get
-			{
-				if (OptionKeyUser.HasValue(GATEWAY_FAVORITES, typeof(ArrayList)))
-					return Extensions.ToList<Guid>((ArrayList)OptionKeyUser[GATEWAY_FAVORITES]);
+				ArrayList stored;
+				if (GATEWAY_FAVORITES.TryRead(out stored))
+					return Extensions.ToList<Guid>(stored);
 				return new LList<Guid>();
 			}
 			set
@@ -295,7 +309,7 @@
 					ArrayList list = new ArrayList();
 					foreach (Guid guid in value)
 						list.Add(guid);
-					OptionKeyUser[GATEWAY_FAVORITES] = list;
+					GATEWAY_FAVORITES.Value = list;
 				}
 			}
 		}
@@ -312,8 +326,9 @@
 			{
 				// A stored user choice takes priority; the OEM value and the first-time flag are
 				// consulted only when none exists.
-				if (OptionKeyDeviceEditor.HasValue(USE_CLASSIC_COM_PAGE, typeof(bool)))
-					return (bool)OptionKeyDeviceEditor[USE_CLASSIC_COM_PAGE];
+				bool bStored;
+				if (USE_CLASSIC_COM_PAGE.TryRead(out bStored))
+					return bStored;
 
 				bool bUseClassic = false;
 				object oemValue;
@@ -325,16 +340,16 @@
 					_bIsFirstTime = true;
 				return bUseClassic;
 			}
-			set { OptionKeyDeviceEditor[USE_CLASSIC_COM_PAGE] = value; }
+			set { USE_CLASSIC_COM_PAGE.Value = value; }
 		}
 
 		public static AvailableComPageModez ComPageMode
 		{
 			get
 			{
-				if (OptionKeyDeviceEditor.HasValue(COM_PAGE_MODE, typeof(int)))
-				{
-					int nMode = (int)OptionKeyDeviceEditor[COM_PAGE_MODE];
+				int nMode;
+				if (COM_PAGE_MODE.TryRead(out nMode))
+				{
 					// Any int outside 0 to (number of enum members - 1) is ignored and the
 					// defaults below decide instead.
 					if (nMode >= 0 && nMode < Enum.GetValues(typeof(AvailableComPageModez)).Length)
@@ -376,7 +391,7 @@
 			{
 				// Choosing Classic also sets UseClassicComPage to true; other modes leave that
 				// flag as it is.
-				OptionKeyDeviceEditor[COM_PAGE_MODE] = (int)value;
+				COM_PAGE_MODE.Value = (int)value;
 				if (value == AvailableComPageModez.Classic)
 					UseClassicComPage = true;
 			}
@@ -384,22 +399,14 @@
 
 		public static bool ShowAllSyncFiles
 		{
-			get
-			{
-				// Defaults to false: true only when a bool true is stored.
-				return OptionKeyDeviceEditor.HasValue(SHOW_ALL_SYNC_FILES, typeof(bool)) && (bool)OptionKeyDeviceEditor[SHOW_ALL_SYNC_FILES];
-			}
-			set { OptionKeyDeviceEditor[SHOW_ALL_SYNC_FILES] = value; }
+			get { return SHOW_ALL_SYNC_FILES.Value; }
+			set { SHOW_ALL_SYNC_FILES.Value = value; }
 		}
 
 		public static bool ShowAccessRightsPage
 		{
-			get
-			{
-				// Defaults to true, unlike ShowAllSyncFiles.
-				return !OptionKeyDeviceEditor.HasValue(SHOW_ACCESS_RIGHTS_PAGE, typeof(bool)) || (bool)OptionKeyDeviceEditor[SHOW_ACCESS_RIGHTS_PAGE];
-			}
-			set { OptionKeyDeviceEditor[SHOW_ACCESS_RIGHTS_PAGE] = value; }
+			get { return SHOW_ACCESS_RIGHTS_PAGE.Value; }
+			set { SHOW_ACCESS_RIGHTS_PAGE.Value = value; }
 		}
 
 		/// <summary>
